The terminal oscillogram conversion is checked against a single recording: three samples in which two matrix inputs only ever switch on, with the analog word always zero. A converter that lost a drop-out, misread the top input of the discrete word, let analog bits reach the inputs or listed an input that is not recorded would still pass. Please cover these recordings too, including what the oscillograph start input itself reads. The checks made today must all stay, and those on names, analog channels and trigger time should hold for every converted recording.

The conversion from a terminal oscillogram to COMTRADE is where recorded protection data changes format, and the present check drives it with one recording. The samples are { 0, 0 }, { 0, 2 } and { 0, 6 }: an analog word that is always zero, then a discrete word in which bit 1 (Trip) comes on at the second sample and bit 2 (Start) at the third. Nothing ever switches off again.

That shape hides several faults. If the converter latched an input once it had seen it on, Trip would still read false, true, true and Start false, false, true, exactly as asserted. The assertions also look only at DigitalChannels[1] and DigitalChannels[2], so the values of the first channel, which the comment ties to bit 0 as the oscillograph start, are not examined at all.

The second gap is the width of the discrete word. Only bits 1 and 2 are ever set, so bits 3 to 15 are untouched. The last one deserves particular care, because in a signed 16-bit value it is the sign bit, and a shift or comparison on a signed number is a classic place to go wrong there. A recording that sets each bit in turn settles the order and the top bit together.

The third gap is the analog word. It sits next to the discrete word in each sample, and with a constant zero there, reading the wrong half only shows up through the missing inputs. Filling the analog word with ones makes a stray read visible as inputs that are on when they should be off. The configuration yields no analog channel, so the expected COMTRADE content is otherwise the same as for a zero word.

The cause of this narrowness is mostly how the test is built. The temporary folder, the configuration, the writing of the raw file, the conversion and the reading back all live in one test body, with names and sample words written inline. A second case means copying all of that, so I want the body to become a helper that takes the recording and returns the values of every discrete channel, indexed by channel.

I keep the common assertions inside that helper. The output path, station name, recording device, empty analog list, channel names and trigger point are statements about any converted recording, not about one set of samples. The channel names are compared with the first matrix input followed by the recorded inputs passed in, and the trigger point with the start time passed in. For Trip and Start this is the same comparison as today, so no check is loosened, and each further case gets all of them.

A theory with inline data would be the other obvious route. I prefer separate facts, because each recording has a different reason to exist and a name that states it is more useful on failure than a row of numbers. Attribute arguments would also sit awkwardly with a DateTime start and with expected values per channel.

WriteOscillogram takes short[][] today, which is a poor fit for these cases. The top bit of a discrete word is 32768, which is not a valid short; a caller would have to write -32768 or an unchecked cast, and the meaning as a bit pattern would be lost. The jagged array also suggests that a sample may have any number of words, while the header states one analog and one discrete word and the offset calculation multiplies the number of samples by 4. Taking one short for the analog word and a ushort[] for the discrete words says what the writer actually supports.

The raw file for the present recording must not change through this. With analog 0 and discrete words 0, 2 and 6, the loop writes 0, 0, 0, 2, 0, 6 as 16-bit values, the same sequence as the nested loops write now. The sample count is still 3 and the DZG offset still 128 + 3 * 4 = 140. So Trip reads false, true, true and Start false, false, true, before and after.

For inputs that come and go, I choose the discrete words 0, 2, 3, 1, 4, 6, 0, 2. Decoded by bit, the oscillograph start is on only at the third and fourth samples, Trip reads off, on, on, off, off, on, off, on, and Start is on only at the fifth and sixth. A latching converter would keep Trip on from the second sample onwards and fail here, whereas the present samples let it pass. I also use a start just before the turn of the year, so that the trigger comparison is made on a second date.

For the full word, fifteen added inputs together with the library's own input fill all sixteen bits. The first sample is all off and each later one sets a single bit, giving 0, 1, 2, 4 and so on up to 32768 over 17 samples. Channel n must then be on only in sample n + 1. If two bits were swapped, or the top one lost, the channel concerned would show it. I keep the quiet first sample so that every input, including the first, has a real rise.

An input without oscillography is the last case. The present comment says that the two new rows appear as channels because the flag is switched on, but nothing checks the opposite. I add such a row after Trip and expect only the library's input and Trip in the result. I put it last on purpose: whether a row that is not recorded in the middle of the matrix shifts the following bits is something I would need to check in the converter, and I do not want to assert a guess.

For the same reason I leave out recordings with more than one discrete word or with real analog channels. The word counts in the header stay at one and one, and going beyond them needs knowledge of how inputs are spread over several words and of how analog scaling is configured. Those would be worthwhile later, but they are a different step from covering the layout this writer already produces.

These cases describe behaviour I expect from the bit order and the flag as the present comments state them, so they have to be run against the converter before being relied on. If one fails, the first thing to settle is whether the converter or the stated layout is wrong, not how to relax the expectation. Cleaning up the temporary folder stays in the existing finally block, which also runs when the helper returns from inside the try or an assertion throws.

@@ -72,7 +72,10 @@
         /// samples (16-bit words: the analog words, then the discrete words), then the settings (DZG),
         /// the configuration (CZG) and the device library (LZG), each behind a 32-star separator.
         /// </summary>
-        private static void WriteOscillogram(string path, DateTime start, short[][] samples, byte[] czg, byte[] lzg)
+        /// <remarks>Each sample is one analog word, the same throughout the recording, and one word of
+        /// <paramref name="discrete"/>; that one is unsigned, so that its top bit is an input like the
+        /// others.</remarks>
+        private static void WriteOscillogram(string path, DateTime start, short analog, ushort[] discrete, byte[] czg, byte[] lzg)
         {
             var separator = Encoding.ASCII.GetBytes(new string('*', 32));
             var header = new byte[128];
@@ -81,12 +84,12 @@
             Encoding.ASCII.GetBytes("2.0.0.2").CopyTo(header, 24);
             BitConverter.GetBytes((ushort)1).CopyTo(header, 32); // analog words
             BitConverter.GetBytes((ushort)1).CopyTo(header, 34); // discrete words
-            BitConverter.GetBytes((uint)samples.Length).CopyTo(header, 42);
-            // Each offset points at the separator in front of its part. With three samples of two
-            // 16-bit words, DZG sits at 128 + 3*4 = 140. The empty DZG is only that separator, so
-            // the CZG separator is at 172, and the LZG separator follows the CZG bytes at 204 +
-            // czg.Length.
-            uint dzgOffset = (uint)(128 + samples.Length * 4), czgOffset = dzgOffset + 32, lzgOffset = czgOffset + 32 + (uint)czg.Length;
+            BitConverter.GetBytes((uint)discrete.Length).CopyTo(header, 42);
+            // Each offset points at the separator in front of its part. A sample is two 16-bit
+            // words, so with three samples DZG sits at 128 + 3*4 = 140. The empty DZG is only that
+            // separator, so the CZG separator is then at 172, and the LZG separator follows the CZG
+            // bytes at 204 + czg.Length.
+            uint dzgOffset = (uint)(128 + discrete.Length * 4), czgOffset = dzgOffset + 32, lzgOffset = czgOffset + 32 + (uint)czg.Length;
             BitConverter.GetBytes(dzgOffset).CopyTo(header, 46);
             BitConverter.GetBytes(czgOffset).CopyTo(header, 50);
             BitConverter.GetBytes(lzgOffset).CopyTo(header, 54);
@@ -94,8 +97,11 @@
             using (var file = new BinaryWriter(File.Create(path)))
             {
                 file.Write(header);
-                foreach (var sample in samples)
-                    foreach (var word in sample) file.Write(word);
+                foreach (var word in discrete)
+                {
+                    file.Write(analog);
+                    file.Write(word);
+                }
                 file.Write(separator); // no settings file
                 file.Write(separator);
                 file.Write(czg);
@@ -104,8 +110,13 @@
             }
         }
 
-        [Fact]
-        public void TerminalOscillogramConvertsToComtradeWithTheRecordedMatrixInputs()
+        /// <summary>
+        /// Converts a terminal oscillogram whose configuration has the given matrix inputs after the
+        /// library's own one, checks what holds for every recording (file name, general information,
+        /// channel names, trigger point) and returns the values of each discrete channel.
+        /// Discrete word: bit 0 the library's oscillograph start, then the recorded inputs in order.
+        /// </summary>
+        private static bool?[][] ConvertOscillogram(DateTime start, short analog, ushort[] discrete, string[] recorded, string[] unrecorded = null)
         {
             var dir = Path.Combine(Path.GetTempPath(), "osc-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -114,21 +125,20 @@
                 var config = ReportsTests.CreateConfig();
                 config.Client.Name = "Bay 7";
                 config.Client.DeliveryName = "North";
-                foreach (var name in new[] { "Trip", "Start" })
+                foreach (var name in recorded.Concat(unrecorded ?? new string[0]))
                 {
                     var imos = config.Matrix.AddRow().Imos;
                     imos.Name = name;
-                    // Oscillography is switched on for both new rows; with it, they appear as the
-                    // record's second and third discrete channels.
-                    imos.Oscillography = true;
+                    // Only the rows with oscillography switched on appear as discrete channels of
+                    // the record, from the second channel on.
+                    imos.Oscillography = recorded.Contains(name);
                 }
                 var czg = Path.Combine(dir, "bay7.czg");
                 // The CZG is saved to disk so its bytes can be embedded in the oscillogram, along
                 // with the library file the config refers to.
                 config.SaveCzgTo(czg, true);
                 var osc = Path.Combine(dir, "rec.osc");
-                // discrete word: bit 0 the library's oscillograph start, bit 1 Trip, bit 2 Start
-                WriteOscillogram(osc, new DateTime(2024, 3, 1, 12, 0, 0), new[] { new short[] { 0, 0 }, new short[] { 0, 2 }, new short[] { 0, 6 } },
+                WriteOscillogram(osc, start, analog, discrete,
                     File.ReadAllBytes(czg), File.ReadAllBytes(config.LZGConfig.FileName));
 
                 string cfgFile = null;
@@ -149,17 +159,78 @@
                     Assert.Equal("North", cfg.GeneralInfo.StationName);
                     Assert.Equal("Bay 7", cfg.GeneralInfo.RecDevId);
                     Assert.Empty(cfg.AnalogChannels);
-                    Assert.Equal(new[] { config.Matrix.ImosList[0].Name, "Trip", "Start" }, cfg.DigitalChannels.Select(d => d.ChId.Trim()).ToArray());
-                    Assert.Equal(new bool?[] { false, true, true }, cfg.DigitalChannels[1].DValues.ToArray());
-                    Assert.Equal(new bool?[] { false, false, true }, cfg.DigitalChannels[2].DValues.ToArray());
+                    Assert.Equal(new[] { config.Matrix.ImosList[0].Name }.Concat(recorded).ToArray(), cfg.DigitalChannels.Select(d => d.ChId.Trim()).ToArray());
                     // The trigger point equals the start written at header offset 16.
-                    Assert.Equal(new DateTime(2024, 3, 1, 12, 0, 0), cfg.TriggerPoint.ToDateTime());
+                    Assert.Equal(start, cfg.TriggerPoint.ToDateTime());
+                    // The values are copied out here, while the record is still open.
+                    return cfg.DigitalChannels.Select(d => d.DValues.ToArray()).ToArray();
                 }
             }
             finally
             {
                 Directory.Delete(dir, true);
             }
+        }
+
+        [Fact]
+        public void TerminalOscillogramConvertsToComtradeWithTheRecordedMatrixInputs()
+        {
+            // bit 1 Trip, bit 2 Start
+            var values = ConvertOscillogram(new DateTime(2024, 3, 1, 12, 0, 0), 0, new ushort[] { 0, 2, 6 }, new[] { "Trip", "Start" });
+            Assert.Equal(new bool?[] { false, false, false }, values[0]);
+            Assert.Equal(new bool?[] { false, true, true }, values[1]);
+            Assert.Equal(new bool?[] { false, false, true }, values[2]);
+        }
+
+        [Fact]
+        public void TerminalOscillogramKeepsInputsThatDropOutAndPickUpAgain()
+        {
+            // Each input switches off while another one stays or comes on, and Trip picks up three
+            // times, so an input that latched or followed its neighbour would show.
+            var values = ConvertOscillogram(new DateTime(2023, 12, 31, 23, 59, 58), 0,
+                new ushort[] { 0, 2, 3, 1, 4, 6, 0, 2 }, new[] { "Trip", "Start" });
+            Assert.Equal(new bool?[] { false, false, true, true, false, false, false, false }, values[0]);
+            Assert.Equal(new bool?[] { false, true, true, false, false, true, false, true }, values[1]);
+            Assert.Equal(new bool?[] { false, false, false, false, true, true, false, false }, values[2]);
+        }
+
+        [Fact]
+        public void TerminalOscillogramGivesEachBitOfTheDiscreteWordToItsOwnInput()
+        {
+            // Fifteen inputs after the library's own one fill the 16-bit word. The first sample is
+            // all off, then each sample sets one bit: 0, 1, 2, 4 ... 32768.
+            var inputs = Enumerable.Range(1, 15).Select(i => "In" + i).ToArray();
+            var words = new ushort[17];
+            for (var bit = 0; bit < 16; bit++) words[bit + 1] = (ushort)(1 << bit);
+
+            var values = ConvertOscillogram(new DateTime(2024, 3, 1, 12, 0, 0), 0, words, inputs);
+            Assert.Equal(16, values.Length);
+            for (var channel = 0; channel < values.Length; channel++)
+            {
+                var expected = Enumerable.Repeat((bool?)false, words.Length).ToArray();
+                expected[channel + 1] = true;
+                Assert.Equal(expected, values[channel]);
+            }
+        }
+
+        [Fact]
+        public void TerminalOscillogramAnalogWordDoesNotReachTheDiscreteInputs()
+        {
+            // -1 sets all 16 bits of the analog word in front of each discrete word
+            var values = ConvertOscillogram(new DateTime(2024, 3, 1, 12, 0, 0), -1, new ushort[] { 0, 2, 0 }, new[] { "Trip", "Start" });
+            Assert.Equal(new bool?[] { false, false, false }, values[0]);
+            Assert.Equal(new bool?[] { false, true, false }, values[1]);
+            Assert.Equal(new bool?[] { false, false, false }, values[2]);
+        }
+
+        [Fact]
+        public void TerminalOscillogramLeavesOutAnInputWithoutOscillography()
+        {
+            // ConvertOscillogram compares the channel names with the recorded inputs alone; Spare is
+            // the last row, so it has no bearing on the bit of Trip.
+            var values = ConvertOscillogram(new DateTime(2024, 3, 1, 12, 0, 0), 0, new ushort[] { 0, 2, 0 }, new[] { "Trip" }, new[] { "Spare" });
+            Assert.Equal(2, values.Length);
+            Assert.Equal(new bool?[] { false, true, false }, values[1]);
         }
 
         [Fact]
